When the end popup counts a win up, the player has no way to hurry it. Tapping the screen does nothing, and the final amount only appears once the tween has run its full length. A tap anywhere while the equation total or the top bar balance is counting should put that amount on its final value at once, and it should stay there. A tap at any other time should change no amounts. A count left over from an earlier round must not overwrite the amounts of a new one, and both counts should be released when the popup is destroyed.

The popup has two amounts that count up: the equation total, which goes from the won amount to the multiplied amount, and the top bar, which goes from the starting balance to that balance plus the multiplied win. Each is a TweenWrapper built in Awake from a tweener and a setter, and each setter does one thing: it formats whatever value arrives and writes it to its label. Nothing in that chain knows where the count is heading or whether it should still be listened to.

That is the reason a player cannot hurry it. Update only turns the god rays, so no input is read there, and even if it were, there would be nothing to act on. The target exists only as an argument to Play. Writing the final text from outside would not hold either, because the next value from the running tween would go through the setter and pull the label back down.

So I need two pieces of state per amount: the target, and whether the label is currently following the tween. Since both amounts need exactly the same state and the same rules, I put them in one small private nested class, CashCounter, which owns the label, the wrapper, the target and the flag. The alternative is two targets, two flags and two guarded setters side by side in the view. That would work, but it invites the two halves to drift apart, as they already have in OnDestroy, where only the equation wrapper is unregistered.

Another route would be to stop the tween itself. In this class the wrapper is only ever built, played and unregistered, so I do not want to lean on a stop call that I would have to assume. Using UnregisterEvents as a stop is tempting, but I would have to check whether a later Play registers again, and if it does not, the popup would be dead on its second round. Ignoring values in the counter needs no knowledge of the wrapper beyond what the view already relies on.

For the tap I read Input.GetMouseButtonDown(0) in Update. By default Unity reports the first finger as mouse button 0, so this covers touch as well as the editor. Handling pointer events on the popup object would need a raycast target in the prefab and would miss presses that land on the claim button. A new public method would need wiring in a scene before it did anything. The one thing to check is that the project has the legacy input manager enabled, which it probably does.

Take a win of 2,500 with a multiplier of 3, so a multiplied amount of 7,500. Suppose the tween has just reported 4,100 when the player taps. Today the label reads "4,100", the tap is not seen, and the following values carry on through the setter until the tween ends. With the counter, Finish sees that the label is following, clears the flag and writes "7,500". If the tween then reports 4,180, OnTweenValue drops it and the label stays put.

The top bar behaves the same way. With a balance of 10,000 and a multiplied win of 2,500 it counts to 12,500, and a tap halfway writes "12,500" immediately. If the tap comes before the count has started, the flag is still false from the moment the round's texts were set, so Finish does nothing and the label keeps showing "10,000". That matters, because jumping to the target early would reveal a balance ahead of the step that is meant to show it.

The tap is not remembered. It finishes whatever is counting at that moment, and a count started afterwards still plays and needs its own tap. I prefer this to a skip flag that lasts the whole round, because one touch early in the popup would then silently remove every later count. It also leaves the big total alone: that label is swapped by ChangeCurrentCashToTotalWon as its own step, and its timing is decided elsewhere.

A second round gets safer with the same flag. MiniGameFxManager holds one popup in a serialized field and calls Show and then Init on it, so the same instance is probably reused. Suppose the top bar is still counting towards 12,500 when Init runs with a balance of 12,500. Today the label is set to "12,500" and a late value of 12,300 then overwrites it. Because showing an amount clears the flag, the late value is ignored until a new count begins.

The order inside CountUp deserves care. The target and the flag are set before Play is called, since a tween might report its first value synchronously. If the flag were set after, that value would be dropped. I also decide not to clear the flag when a value equals the target: an easing that passes the target and settles back would be cut short, which would alter how an untouched count looks. The cost is that a tap after a natural finish rewrites the same text, which nobody can see.

Pressing the claim button while an amount is counting should also come out well. The press is what Update reacts to, while a Unity button normally raises its click on release, so the amount is settled first and the claim follows as it does now. The view still raises the same events to the manager, and no public method changes its signature, so the manager's calls need no attention.

The text itself must not shift. The same string.Format call around ToString("N0") appears in SetTexts, in both setters and in ChangeCurrentCashToTotalWon, so I move it unchanged into a static FormatCash that the counters can use too. An amount of 1234567 still becomes "1,234,567" under a culture that groups with commas. The multiplied sound still starts when the equation count starts, and a tap does not interrupt it.

Cleanup comes along naturally. OnDestroy unregisters the equation wrapper but leaves the top bar wrapper registered, so a tweener that outlives the view could still call into it. With both wrappers inside counters, releasing both is the obvious thing to write. The comments that name the old setters and wrappers have to follow as well, since they would otherwise point at members that are gone.

A test should pin down four things through the labels. A tap during a count shows the target, and later tween values do not move it. A tap before any count leaves the starting amounts as they are. A count with no tap shows every reported value, including the last. And after Init runs again, a value from the earlier round leaves the new text alone, while the next count started in that round is followed normally.

@@ -4,8 +4,9 @@
  * unmultiplied total, and fires one of two show triggers depending on the multiplier. The later
  * steps are public and not called from this class, so their order is set from outside: tweening
  * the equation total to the multiplied value, swapping the big total, flying coins and tweening
- * the top bar. Awake must run before Init, because Init uses the animator and the tween wrappers
- * built there.
+ * the top bar. A tap while one of the two tweened amounts counts up puts it on its final value at
+ * once. Awake must run before Init, because Init uses the animator and the cash counters built
+ * there.
  */
 using System;
 using JellyTools.Extensions;
@@ -90,11 +91,11 @@
         /// </summary>
         [SerializeField] [Range(1, 20)] private int _flyingCoinsAmount;
         /// <summary>
-        /// Each wrapper pairs a value tweener with a setter that rewrites one label for each value
-        /// the tween produces.
-        /// </summary>
-        private TweenWrapper _equationTotalTweenWrapper;
-        private TweenWrapper _topBarTweenWrapper;
+        /// Each counter owns one label and the tween that counts it up, and can finish that count
+        /// early.
+        /// </summary>
+        private CashCounter _equationTotalCounter;
+        private CashCounter _topBarCashCounter;
         
         private Animator _animator;
         
@@ -111,8 +112,8 @@
         
         protected void Awake()
         {
-            _equationTotalTweenWrapper = new TweenWrapper(_equationTotalTweener, SetEquationTotal);
-            _topBarTweenWrapper = new TweenWrapper(_topBarCashTweener, SetTopBarCash);
+            _equationTotalCounter = new CashCounter(_equationTotalTweener, _equationTotalText);
+            _topBarCashCounter = new CashCounter(_topBarCashTweener, _topBarCashAmountText);
             _animator = GetComponent<Animator>();
         }
 
@@ -127,6 +128,7 @@
         public void Update()
         {
             RotateGodRays();
+            FinishCountsOnTap();
         }
         
         public void Show()
@@ -163,25 +165,34 @@
             // The big total, the equation total and the equation's won value all start at the
             // unmultiplied total; only the first two change later, through
             // ChangeCurrentCashToTotalWon and RunWonAmountToWonWithMultiplier.
-            var amount = string.Format(CASH_FORMAT_STRING, _popupData.TotalWonAmount.ToString("N0"));
+            var amount = FormatCash(_popupData.TotalWonAmount);
             _totalWonBigText.text = amount;
-            _equationTotalText.text = amount;
             _equationWonText.text = amount;
-            _topBarCashAmountText.text = string.Format(CASH_FORMAT_STRING, _currentCashBalance.ToString("N0"));
+            // Show also stops each label from following a count that an earlier round left running.
+            _equationTotalCounter.Show(_popupData.TotalWonAmount);
+            _topBarCashCounter.Show(_currentCashBalance);
             // e.g. a multiplier of 3 shows "x3".
             _equationMultiplierText.text = $"x{_popupData.WheelBetMultiplier}";
         }
 
-        private void SetEquationTotal(long cashAmount)
-        {
-            var amount = string.Format(CASH_FORMAT_STRING, cashAmount.ToString("N0"));
-            _equationTotalText.text = amount;
-        }
-        
-        private void SetTopBarCash(long cashAmount)
-        {
-            var amount = string.Format(CASH_FORMAT_STRING, cashAmount.ToString("N0"));
-            _topBarCashAmountText.text = amount;
+        private static string FormatCash(long cashAmount)
+        {
+            return string.Format(CASH_FORMAT_STRING, cashAmount.ToString("N0"));
+        }
+
+        private void FinishCountsOnTap()
+        {
+            // Covers touch as well, because Unity reports the first finger as mouse button 0 by
+            // default.
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            // A counter whose count has not started ignores this, so a tap never reveals an amount
+            // before its own step.
+            _equationTotalCounter.Finish();
+            _topBarCashCounter.Finish();
         }
 
         private void RotateGodRays()
@@ -191,15 +202,15 @@
 
         public void RunWonAmountToWonWithMultiplier()
         {
-            // Counts the equation total from TotalWonAmount to TotalWonAmountMultiplied, and
-            // SetEquationTotal rewrites the label at each step.
-            _equationTotalTweenWrapper.Play(_popupData.TotalWonAmount, _popupData.TotalWonAmountMultiplied, _equationTotalTweenTime);
+            // Counts the equation total from TotalWonAmount to TotalWonAmountMultiplied; the
+            // counter rewrites the label at each step until the tween ends or the player taps.
+            _equationTotalCounter.CountUp(_popupData.TotalWonAmount, _popupData.TotalWonAmountMultiplied, _equationTotalTweenTime);
             AudioManager.Instance.PlayFX(AudioManager.SoundFXType.EasterMiniGameCoinsMultiplied);
         }
 
         public void ChangeCurrentCashToTotalWon()
         {
-            var amount = string.Format(CASH_FORMAT_STRING, _popupData.TotalWonAmountMultiplied.ToString("N0"));
+            var amount = FormatCash(_popupData.TotalWonAmountMultiplied);
             // Sets the big total to the multiplied amount at once, with no tween, so it shows the
             // value that the equation total counts up to.
             _totalWonBigText.text = amount;
@@ -214,9 +225,8 @@
         public void UpdateTopBarAmountText()
         {
             // e.g. a balance of 10,000 and a multiplied win of 2,500 count the top bar from 10,000
-            // to 12,500 through SetTopBarCash.
-            _topBarTweenWrapper.Play(_currentCashBalance, _popupData.TotalWonAmountMultiplied + _currentCashBalance, _topBarCashTweenTime);
-
+            // to 12,500, and a tap on the way shows 12,500 at once.
+            _topBarCashCounter.CountUp(_currentCashBalance, _popupData.TotalWonAmountMultiplied + _currentCashBalance, _topBarCashTweenTime);
         }
         
         public void PopupHideAnimationFinished()
@@ -248,7 +258,63 @@
 
         protected void OnDestroy()
         {
-            _equationTotalTweenWrapper.UnregisterEvents();
+            _equationTotalCounter.Release();
+            _topBarCashCounter.Release();
+        }
+
+        /// <summary>
+        /// One cash label together with the tween that counts it up. The label follows the tween
+        /// only between CountUp and the next Finish or Show; values that arrive outside that span
+        /// are ignored, so a tween that is still running cannot undo a settled amount.
+        /// </summary>
+        private sealed class CashCounter
+        {
+            private readonly TextMeshProUGUI _label;
+            private readonly TweenWrapper _tweenWrapper;
+
+            private long _targetAmount;
+            private bool _followsTween;
+
+            public CashCounter(ValueToTween tweener, TextMeshProUGUI label)
+            {
+                _label = label;
+                _tweenWrapper = new TweenWrapper(tweener, OnTweenValue);
+            }
+
+            public void Show(long cashAmount)
+            {
+                _followsTween = false;
+                _label.text = FormatCash(cashAmount);
+            }
+
+            public void CountUp(long fromAmount, long toAmount, float duration)
+            {
+                // Both are set before Play, so a value reported right away is not dropped.
+                _targetAmount = toAmount;
+                _followsTween = true;
+                _tweenWrapper.Play(fromAmount, toAmount, duration);
+            }
+
+            public void Finish()
+            {
+                if (_followsTween)
+                {
+                    Show(_targetAmount);
+                }
+            }
+
+            public void Release()
+            {
+                _tweenWrapper.UnregisterEvents();
+            }
+
+            private void OnTweenValue(long cashAmount)
+            {
+                if (_followsTween)
+                {
+                    _label.text = FormatCash(cashAmount);
+                }
+            }
         }
     }
 }
